Adding several media files to a script through FileAdd means opening the dialog again for every file, because it only accepts one at a time. Callers should be able to let the user pick several files in one go and get back one script line per file, with each copied into the media folder under the present rules. Existing callers must keep single selection and their present results. VideoAdd stays as it is.

FileAdd configures an OpenFileDialog with a filter, a title and a check that the file exists, but never turns on multiple selection, so the user can pick only one file. The code after the dialog assumes the same: it reads SafeFileName and FileName, which describe one file, copies that file if needed, and assigns text once from the format string. Someone who wants five sounds in a script has to go through the dialog five times.

Switching on Multiselect alone would be worse than leaving it off. FileName and SafeFileName would still yield one entry, and the other chosen files would be dropped without a word. The handling therefore has to run over FileNames, which holds a single entry when only one file can be chosen. That lets one loop serve both modes. I make the choice an optional last parameter that defaults to false, so a call with the present five arguments still compiles and still shows a single-selection dialog. Turning it on for everybody would be simpler, but a caller may well expect exactly one line back, so that should be the caller's decision. A second method would repeat the whole copy rule for little gain.

Inside the loop the bare name comes from Path.GetFileName, which gives what SafeFileName gives for one file, and System.IO is already needed for File. The copy rule stays as it is for each path: the comparison is unchanged in form, and a file of the same name already in the target folder is kept, not overwritten. Suppose the format is SoundPlay and the user picks a.wav. Today the result is Sound.Play("a.wav") followed by CRLF, and it is the same afterwards. With several files allowed and a.wav and b.wav picked, the present lines have no way to return both; the new ones give Sound.Play("a.wav") and Sound.Play("b.wav"), each followed by CRLF, in the order the dialog reports them.

Two edge cases matter. The lines are simply joined, so a caller that allows several files needs a format ending in a line break, or everything lands on one line; I say so in the comment on the parameter. If a copy fails partway, the exception reaches the caller as it does now, but files copied earlier in the loop stay in the folder. That is acceptable, since a retry finds them there and skips them. Cancelling still returns the empty string, because the loop sits inside the DialogResult.OK branch.

The existing tests already pin the text that SoundPlay produces for hit.wav, and that format does not change. FileAdd itself opens a real dialog, so I would check it by hand: one file with the default, two files from outside the folder with the option on, one file whose name is already taken in the target, and a cancel. The opening comment also needs a sentence, since it speaks of one script line only.

@@ -2,7 +2,8 @@
  * Builds lines of script text and lets the user pick media files to put in them. FileAdd and
  * VideoAdd each open a file dialog in a folder under the project media path. When the chosen file
  * lies outside that folder, they copy it in. They return a script line holding the bare file name,
- * or an empty string if the dialog is cancelled.
+ * or an empty string if the dialog is cancelled. FileAdd can also let the user pick several files
+ * at once; it then handles each of them this way and returns their lines joined together.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,11 +27,16 @@
 			return string.Format(Header, _type);
 		}
 		
-		public string FileAdd(string _projectPathMediaSafe, string _filter, string _folder, string _title, string _script)
+		/// <summary>
+		/// With _multiSelect the user may pick several files. _script is applied to each of them and
+		/// the results are joined as they are, so it should then end with a line break.
+		/// </summary>
+		public string FileAdd(string _projectPathMediaSafe, string _filter, string _folder, string _title, string _script, bool _multiSelect = false)
 		{
 			OpenFileDialog _openFile = new OpenFileDialog();
 			_openFile.Filter = _filter;
 			_openFile.CheckFileExists = true;
+			_openFile.Multiselect = _multiSelect;
 			_openFile.Title = _title;
 
 			// The paths are joined by plain concatenation, so the media path and _folder must each
@@ -43,20 +49,24 @@
 			_openFile.FileName = _fileName;
 			if (_openFile.ShowDialog() == DialogResult.OK)
 			{
-				_fileName = _openFile.SafeFileName;
-				// The case-insensitive comparison of full paths detects a file already in the
-				// target folder; a same-named file already there is kept.
-				if (_openFile.FileName.ToLowerInvariant() != _projectPathMediaSafe.ToLowerInvariant() + _folder + _openFile.SafeFileName.ToLowerInvariant())
+				// FileNames holds a single entry unless _multiSelect is set.
+				foreach (string _path in _openFile.FileNames)
 				{
-					if (!File.Exists(_projectPathMediaSafe + _folder + _openFile.SafeFileName))
+					_fileName = Path.GetFileName(_path);
+					// The case-insensitive comparison of full paths detects a file already in the
+					// target folder; a same-named file already there is kept.
+					if (_path.ToLowerInvariant() != _projectPathMediaSafe.ToLowerInvariant() + _folder + _fileName.ToLowerInvariant())
 					{
-						File.Copy(_openFile.FileName, _projectPathMediaSafe + _folder + _openFile.SafeFileName, true);
+						if (!File.Exists(_projectPathMediaSafe + _folder + _fileName))
+						{
+							File.Copy(_path, _projectPathMediaSafe + _folder + _fileName, true);
+						}
 					}
+					
+					// With SoundPlay as _script and a.wav chosen, this adds Sound.Play("a.wav")
+					// followed by CRLF.
+					text += string.Format(_script, _fileName);
 				}
-				
-				// With SoundPlay as _script and a.wav chosen, this gives Sound.Play("a.wav")
-				// followed by CRLF.
-				text = string.Format(_script, _fileName);
 			}
 
 			_openFile.Dispose();
